When a language's localization XML is incomplete, the coloring-pages screen breaks badly. If the saved language has no Interfejs file, `PromeniJezik` crashes. If one addressed entry is missing or its scale attribute is unreadable, the loop stops partway and the remaining labels keep the old language. `VratiMiTekstBojanka` and `VratiMiVelicinu` crash the same way for MiniIgrice entries.

What is wanted:
- Anything missing in the chosen language is taken from the English (Engleski) file instead.
- A label that no file can fill is left as it is, with a warning.
- A size that cannot be found comes back as 1.
- Text that cannot be found raises a clear out-of-range error.

This lets one incomplete translation degrade gracefully instead of leaving the screen half-updated.

Today `PromeniJezik` reads the saved `jezik` and loads the matching Interfejs TextAsset. It then parses it and takes `dokument.FirstChild` as the root. For every label it reads `prviNode.ChildNodes[brojkeZaTekstove[i]]` twice: once for `InnerText`, once for `Attributes[0].Value`, which is passed to `float.Parse`. Nothing tolerates a gap in the data.

There are three ways this fails:
- `Resources.Load` returns null for a language without a file, so `aset.ToString()` throws before any label is touched.
- An index past the end of the child list gives no node, so the `InnerText` access throws.
- A node with no attributes or a non-numeric first attribute fails inside the scale line.

In the last two cases the exception escapes in the middle of the `for` loop. Labels before that index show the new language, and labels after it keep whatever they showed before.

The two public MiniIgrice readers share the same shape and the same failures. They probably matter more, because other scripts call them at arbitrary moments with their own indices.

The job of this class is to put readable, correctly sized text on the labels in the user's language. The natural fallback is English. It is already the default passed to `PlayerPrefs.GetString`, and it is the file most likely to be complete. I introduce one private constant for that language name and use it everywhere a fallback is needed. That way the default in `GetString` and the fallback cannot be confused with a user choice.

Fallback works at two levels:
- **Whole file.** If the chosen language has no Interfejs file, I load the English one and treat the call as English from then on. That means `jezik` is reassigned to the default before the font and Arabic decisions are made. A missing Tajlandski file then gets the ordinary font, and a missing Arapski file gets no reshaping. Both are right, because the text actually shown is English.
- **Single entry.** If the file exists but one entry is absent, only that label takes the English entry.

The scale follows its own rule. If the chosen entry exists and its first attribute parses, that number is used. Otherwise I use the English entry's number. If that is also unusable, I use 1, which is the value `velicina` already starts with. So a translated entry whose scale attribute is broken keeps its translated text and borrows only the English size.

I considered loading the English file eagerly at the start of every `PromeniJezik` call, next to the chosen one. The code suggests that, since it already reparses on every call. But it would double the parsing work on every language switch for files that are usually complete. Instead the English root is loaded at most once per call, and only the first time some entry needs it. When the chosen language is English itself, the fallback root is simply the same root, so no second load happens. A missing entry there just yields nothing.

The three repeated blocks of load, parse and take FirstChild become one helper that returns null when the TextAsset is absent. A second helper returns the child at an index, or null when the root is null or the index is outside `0..Count-1`. That replaces the raw `ChildNodes[...]` indexing, whose out-of-range behaviour I would rather not depend on. A third helper reads the first attribute with `float.TryParse`. It uses `NumberStyles.Float | AllowThousands`, the same style `float.Parse` uses by default, and the invariant culture the current calls already pass. Every value that parses today therefore parses to the same number. The helper sets the out value to 1 on failure, because `TryParse` would leave 0 there and a label scaled to 0 vanishes.

Arabic reshaping needs care. `SrediArapskiObicni` currently reshapes every non-null label after the loop. With fallback, some labels may hold English text, and some may hold text left from an earlier call that was already reshaped. Reshaping those again is wrong. So the loop records, in a bool array sized like `brojkeZaTekstove`, which labels were filled from the chosen file. `SrediArapskiObicni` takes that array and reshapes only those labels. It is private and called only from `PromeniJezik`, so changing its parameter list affects nobody else. The comment above the call is updated to say this.

When a label can be filled from neither file, I log a warning and `continue`, leaving both its text and its scale untouched. Giving it a scale of 1 with stale text would be odd. When neither file exists at all, I log one error up front. Every label then takes the untouched path instead of the method throwing as it does today.

For `VratiMiTekstBojanka`:
- If the chosen language has the entry, it is returned exactly as now, reshaped for Arapski.
- Otherwise the English entry is returned unreshaped, with a warning.
- If English lacks it too, the method throws `ArgumentOutOfRangeException` for `arg`, with a message naming both languages.

A string result has no sensible neutral value. Returning empty text would hide a wrong index from the caller. An explicit out-of-range exception says what happened, which the current null dereference does not.

`VratiMiVelicinu` tries the chosen entry, then the English one, and finally returns 1 with a warning. That matches the unused `velicina = 1` default the method already declares, and the label loop's behaviour. Both public signatures stay unchanged, so every existing call compiles and gets the same result whenever the data is complete.

As examples, take a saved language of Tajlandski with no Interfejs file:
- Today, `aset` is null and the first `ToString` throws. All 31 labels keep their old text and font.
- With the new lines, the English file is loaded and `jezik` becomes Engleski. The ordinary font is applied, and each label gets the English entry and the English scale.

Second example: an Arapski file whose entry 181 is absent, while the English file has it.
- Today the loop dies at label 14, the only label mapped to 181. Labels 15 to 30, including the ten that show entry 98, keep the previous language.
- With the new lines, label 14 shows the English text at the English scale and is not reshaped. All other labels get Arabic text, reshaped as before.

The header comment and the doc comments on the two public readers must mention the fallback. The comment claiming that the first attribute must parse, and the one saying an Interfejs file is required, are no longer true and are reworded. The `aset` field is still assigned by every load, now inside the helper, so it holds the last loaded asset as before.

One thing I leave as it is: under Tajlandski with a complete file but one missing entry, that label shows English text in the Tai font. The Tai font probably carries Latin glyphs, but that still has to be checked. If it does not, per-label font selection would be the next step.

A test should pin down several things:
- With complete files, text, scale and reshaping are identical to today for a few languages.
- A missing language file yields English text and the ordinary font.
- An index beyond the chosen file yields English text from `VratiMiTekstBojanka`, and an index beyond both files raises `ArgumentOutOfRangeException`.
- `VratiMiVelicinu` returns 1 for an entry without attributes in both files.
- Under Arapski, a label filled from English is left unreshaped.

@@ -4,6 +4,8 @@
  * the Z and X keys run PromeniJezik, which sets the font, writes text and scale, and reshapes
  * Arabic text last. VratiMiTekstBojanka and VratiMiVelicinu load the Lokalizacija/MiniIgrice file
  * instead, so the indices passed to them refer to that file and not to the one the labels use.
+ * A missing language file, a missing entry or an unreadable scale is taken from the Engleski
+ * file of the same folder instead.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,6 +38,9 @@
 		// Da bi se znalo koji elementi masine je potrebno zameniti textom
 	
 	
+	// Jezik cije se datoteke koriste kad izabranom jeziku nedostaje fajl, unos ili velicina
+	private const string PodrazumevaniJezik = "Engleski";
+	
 	public TextMesh[] Tekstovi;
 
 	private int brojPom;
@@ -90,13 +95,29 @@
 
 		float velicina = 1; Vector3 velicinaVektor = new Vector3 (1,1,1);
 		
-		// Requires an Interfejs TextAsset named exactly like the saved language.
-		aset = (TextAsset)Resources.Load("Lokalizacija/Interfejs/"+jezik);
-			
-		XmlDocument dokument = new XmlDocument();			
-		dokument.LoadXml(aset.ToString());
-			
-		XmlNode prviNode = dokument.FirstChild;
+		// Without an Interfejs TextAsset for the saved language the whole screen uses Engleski,
+		// including its font and without Arabic reshaping.
+		XmlNode prviNode = UcitajKoren("Lokalizacija/Interfejs/", jezik);
+		
+		if(prviNode == null && jezik != PodrazumevaniJezik)
+		{
+			Debug.LogWarning("Nema Interfejs fajla za jezik "+jezik+", koristim "+PodrazumevaniJezik);
+			jezik = PodrazumevaniJezik;
+			prviNode = UcitajKoren("Lokalizacija/Interfejs/", jezik);
+		}
+		
+		if(prviNode == null)
+		{
+			Debug.LogError("Nema Interfejs fajla ni za jezik "+PodrazumevaniJezik+", tekstovi ostaju kakvi jesu");
+		}
+		
+		// The Engleski file is read at most once, and only when an entry of the chosen language
+		// is missing or has an unreadable scale.
+		XmlNode rezervniNode = (jezik == PodrazumevaniJezik) ? prviNode : null;
+		bool rezervniUcitan = (jezik == PodrazumevaniJezik);
+		
+		// Only labels filled from the chosen language are reshaped for Arapski.
+		bool[] popunjenIzJezika = new bool[brojkeZaTekstove.Length];
 		
 		if(jezik == "Tajlandski"){
 			PromeniFontZaTai();
@@ -110,11 +131,38 @@
 		{
 			if(Tekstovi[i] != null)
 			{
-				Tekstovi[i].text = prviNode.ChildNodes[brojkeZaTekstove[i]].InnerText;
-				
-				// The first attribute of each addressed node must parse as a number, which becomes
-				// the label's uniform scale.
-				velicina = float.Parse(prviNode.ChildNodes[brojkeZaTekstove[i]].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+				XmlNode unos = NadjiUnos(prviNode, brojkeZaTekstove[i]);
+				XmlNode rezervniUnos = null;
+				
+				// The first attribute of the entry should parse as a number, which becomes the
+				// label's uniform scale; otherwise the Engleski entry's scale is used, and then 1.
+				if(!ProcitajVelicinu(unos, out velicina))
+				{
+					if(!rezervniUcitan)
+					{
+						rezervniNode = UcitajKoren("Lokalizacija/Interfejs/", PodrazumevaniJezik);
+						rezervniUcitan = true;
+					}
+					
+					rezervniUnos = NadjiUnos(rezervniNode, brojkeZaTekstove[i]);
+					ProcitajVelicinu(rezervniUnos, out velicina);
+				}
+				
+				if(unos != null)
+				{
+					Tekstovi[i].text = unos.InnerText;
+					popunjenIzJezika[i] = true;
+				}
+				else if(rezervniUnos != null)
+				{
+					Debug.LogWarning("Interfejs unos "+brojkeZaTekstove[i]+" nedostaje za jezik "+jezik+", koristim "+PodrazumevaniJezik);
+					Tekstovi[i].text = rezervniUnos.InnerText;
+				}
+				else
+				{
+					Debug.LogWarning("Interfejs unos "+brojkeZaTekstove[i]+" ne postoji, labela "+i+" ostaje kakva jeste");
+					continue;
+				}
 				
 				velicinaVektor.x = velicina; velicinaVektor.y = velicina; velicinaVektor.z = velicina;
 				
@@ -124,10 +172,11 @@
 		}
 		
 		
-		// Must follow the text loop, since it reshapes the text already placed on each label.
+		// Must follow the text loop, since it reshapes the text just placed on the labels that
+		// were filled from the Arapski file.
 		if(jezik == "Arapski"){
 			
-			SrediArapskiObicni();
+			SrediArapskiObicni(popunjenIzJezika);
 		}
 	}
 	
@@ -156,11 +205,11 @@
 		}
 	}
 	
-	void SrediArapskiObicni ()
+	void SrediArapskiObicni (bool[] popunjenIzJezika)
 	{
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) 
 		{
-			if(Tekstovi[i] != null)
+			if(Tekstovi[i] != null && popunjenIzJezika[i])
 			{
 				Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
 			}
@@ -171,7 +220,9 @@
 	
 	/// <summary>
 	/// Reloads and reparses the MiniIgrice file on every call, then returns entry arg, reshaped
-	/// when the language is Arapski.
+	/// when the language is Arapski. An entry missing for that language (or a missing file) is
+	/// returned unreshaped from the Engleski file; if Engleski lacks it too, the call throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public string VratiMiTekstBojanka(int arg) // ako se sa strane nesto desi 
 	{
@@ -179,25 +230,36 @@
 		
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski"); // Postavio sam mu engleski kao Pocetnu Vresnost
 		
-		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezik);
-			
-		XmlDocument dokument = new XmlDocument();			
-		dokument.LoadXml(aset.ToString());
-			
-		XmlNode prviNode = dokument.FirstChild;
-		
-		string vratiMi = prviNode.ChildNodes[arg].InnerText;
-		
-		if(jezik == "Arapski"){
-			vratiMi = ArabicSupport.ArabicFixer.Fix (vratiMi);
-		}
-		
-		
-		return vratiMi;
+		XmlNode unos = NadjiUnos(UcitajKoren("Lokalizacija/MiniIgrice/", jezik), arg);
+		
+		if(unos != null)
+		{
+			string vratiMi = unos.InnerText;
+			
+			if(jezik == "Arapski"){
+				vratiMi = ArabicSupport.ArabicFixer.Fix (vratiMi);
+			}
+			
+			return vratiMi;
+		}
+		
+		if(jezik != PodrazumevaniJezik)
+		{
+			unos = NadjiUnos(UcitajKoren("Lokalizacija/MiniIgrice/", PodrazumevaniJezik), arg);
+			
+			if(unos != null)
+			{
+				Debug.LogWarning("MiniIgrice unos "+arg+" nedostaje za jezik "+jezik+", koristim "+PodrazumevaniJezik);
+				return unos.InnerText;
+			}
+		}
+		
+		throw new System.ArgumentOutOfRangeException("arg", "MiniIgrice unos "+arg+" ne postoji ni za jezik "+jezik+" ni za "+PodrazumevaniJezik);
 	}
 	
 	/// <summary>
-	/// Returns the first-attribute number of MiniIgrice entry arg for the current language.
+	/// Returns the first-attribute number of MiniIgrice entry arg for the current language, or of
+	/// the Engleski entry when the current one is missing or unreadable, or 1 when neither has one.
 	/// </summary>
 	public float VratiMiVelicinu(int arg)
 	{
@@ -205,15 +267,65 @@
 		
 		string jezik = PlayerPrefs.GetString("jezik", "Engleski"); // Postavio sam mu engleski kao Pocetnu Vresnost
 		
-		aset = (TextAsset)Resources.Load("Lokalizacija/MiniIgrice/"+jezik);
-			
-		XmlDocument dokument = new XmlDocument();			
+		if(ProcitajVelicinu(NadjiUnos(UcitajKoren("Lokalizacija/MiniIgrice/", jezik), arg), out velicina))
+		{
+			return velicina;
+		}
+		
+		if(jezik != PodrazumevaniJezik && ProcitajVelicinu(NadjiUnos(UcitajKoren("Lokalizacija/MiniIgrice/", PodrazumevaniJezik), arg), out velicina))
+		{
+			Debug.LogWarning("Velicina za MiniIgrice unos "+arg+" nedostaje za jezik "+jezik+", koristim "+PodrazumevaniJezik);
+			return velicina;
+		}
+		
+		Debug.LogWarning("Velicina za MiniIgrice unos "+arg+" ne postoji ni za jezik "+jezik+" ni za "+PodrazumevaniJezik+", koristim 1");
+		return 1;
+	}
+	
+	// Loads folder+jezik and returns the root node, or null when there is no such TextAsset.
+	XmlNode UcitajKoren(string folder, string jezik)
+	{
+		aset = (TextAsset)Resources.Load(folder+jezik);
+		
+		if(aset == null)
+		{
+			return null;
+		}
+		
+		XmlDocument dokument = new XmlDocument();
 		dokument.LoadXml(aset.ToString());
-			
-		XmlNode prviNode = dokument.FirstChild;
-		
-		velicina = float.Parse(prviNode.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-		
-		return velicina;
+		
+		return dokument.FirstChild;
+	}
+	
+	XmlNode NadjiUnos(XmlNode koren, int indeks)
+	{
+		if(koren == null || indeks < 0 || indeks >= koren.ChildNodes.Count)
+		{
+			return null;
+		}
+		
+		return koren.ChildNodes[indeks];
+	}
+	
+	// Reads the first attribute as a number; on failure velicina is 1 and false is returned.
+	bool ProcitajVelicinu(XmlNode unos, out float velicina)
+	{
+		velicina = 1;
+		
+		if(unos == null || unos.Attributes == null || unos.Attributes.Count == 0)
+		{
+			return false;
+		}
+		
+		float procitano;
+		
+		if(!float.TryParse(unos.Attributes[0].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out procitano))
+		{
+			return false;
+		}
+		
+		velicina = procitano;
+		return true;
 	}
 }
